A buy-back row in the welfare list shows one price, as though effort reputation paid for all of it. When the player's reputation falls short, the rest is charged in cash, and that share is only worked out after the go-to button is clicked. While a buy-back row can still be bought, it should show how much reputation and how much cash the player would pay now, and whether reputation alone is enough. Those figures must match what the confirmation uses. Other rows must show no such split, and layouts without room for it must keep working.

The price of a buy-back award has two currencies in it, but the row admits to only one. Init writes mBatchAward.GetPrice() into PriceLabel and stops there. The real cost depends on the player's effort reputation, and the only place that works it out is PayBuyBackActivity, once the player has already decided to click.

That method reads the price, the reputation and cash_effortvalue_ratio, and derives CashNeed: zero when repu >= price, otherwise the shortfall divided by the ratio and rounded up. These are all locals, so nothing else in the class can use the result. The row cannot show a split because no split exists until the click.

Take a price of 500, reputation of 190 and a ratio of 8. Today the row says 500 and nothing more, while the click computes ceil(310 / 8) = 39 cash. Afterwards the same row also shows 190 as the reputation part and 39 as the cash part, and the click arrives at the same 39, because both come from one calculation.

With reputation 600 and the same price, today's row is identical: 500 again. The player cannot tell the two situations apart from the list. Under the new lines the reputation part is 500, not 600, since only the price is spent. The cash part is hidden, and the state object for "reputation is enough" is the one that shows.

The first decision is where the arithmetic lives. I could repeat the formula in the display code, but then the row and the confirmation could drift apart, which is worse than showing nothing. So I move it into GetBuyBackCost, which fills a small private struct, and PayBuyBackActivity reads its price and CashNeed from there. The formula keeps its float casts and its Math.Ceiling exactly as they stand; I am relocating it, not re-deriving it.

The struct carries CoveredByRepu separately from Cash. It is tempting to treat "cash is zero" as "covered", but the existing branch is on repu >= price. The shortfall goes through float, so two very large values one apart could round to a zero difference while the price is still not covered. Keeping the comparison as its own field means the branch in PayBuyBackActivity decides exactly as it does now.

The locals price and CashNeed keep their names in PayBuyBackActivity. The confirm text just after the branch formats price, and the rest of the method probably uses both, so feeding those names from the struct leaves the confirmation and its payment handling alone. I do not want a display feature to alter how anything is paid.

The row elements are all optional public fields, checked for null like PriceLabel. Existing prefabs leave them unassigned and look as they do today. I use plain numbers with ToString(), the same as the price label, because a new localized string key would have to exist in the string table and I have no reason to assume one. The cash icon can sit as static art under the cash object.

The split should not appear on every buy-back row. The header comment says the go-to button only acts in the Failed state, so that is the only state in which the figures describe something the player can do. On a row already bought, recomputing against what reputation is left would show a cost nobody is going to pay. RefreshBuyBackCost therefore requires Failed, a buy-back activity and a usable calculation, and clears everything otherwise.

Clearing matters because a cell can be given a different award. DlgWelfareSingleOper calls Init on one cell with whichever award is currently selected. If a refresh only ran for buy-back rows, a cell that moved on to something else could keep an old split. So Init calls it unconditionally, after the price labels, and the method decides whether to fill or to hide. It relies on mState already holding the new state by then, which the comment at the call records.

Doing this during Init brings a new risk: the player object and the special-ID configuration are now read while a list is being filled, not just on a click. If either is missing, the present lines would throw on the click, and an exception in Init would be much more disruptive. GetBuyBackCost returns false in that case, so the row simply hides its split, and a click returns without opening a box. That last part is a small visible difference, from an exception to nothing happening.

The three payment situations want three looks: reputation only, a mixture, and cash only. That is the same pattern as AwardStates and VipStates, where one entry is shown and the rest are hidden. Both methods currently carry an identical loop, and a third array would mean a third copy, so I pull the loop into ShowOnlyState. It still hides the others first, skips null entries, and shows nothing for an index out of range. I use that last property deliberately, passing -1 to hide every cost state.

Reputation can change while a list stays open, and the row has no notification of that. I make RefreshBuyBackCost public so that a dialog can call it when it learns of a change, and PayBuyBackActivity calls it just before asking, so the row behind the box agrees with the box. Polling every frame would also work, but it costs work on each row and could clash with whatever the base cell does in its own update.

A test should pin the split at price 500 and ratio 8: reputation 190 gives 190 and 39 in the mixed state, 500 and 600 both give 500 with no cash, and 0 gives 0 and 63 in the cash-only state. It should also take one cell from a Failed buy-back award to an award of another activity and check that the labels are empty and the objects hidden. Last, a cell with none of the new fields assigned should go through Init without error.

@@ -5,7 +5,9 @@
  * cells. The award's state picks which AwardStates object is visible and which tween plays, and it
  * is stored in mState, which both button handlers read: the claim button only sends a request in
  * the Ungeted state, and the go-to button only acts in the Failed state. Buy-back activities take
- * a separate path that prices the award in effort reputation, topped up with cash.
+ * a separate path that prices the award in effort reputation, topped up with cash. The same
+ * calculation fills the optional split of that price on the row, which shows only while the
+ * award can still be bought back.
  */
 using System;
 using UnityEngine;
@@ -94,6 +96,34 @@
     /// 可显示多个状态，表明该钻石是什么钻
     /// </summary>
     public GameObject[] VipStates;
+
+    /// <summary>
+    /// 赎回价组成的根，只有可赎回时才显示
+    /// </summary>
+    public GameObject BuyBackCostRoot;
+
+    /// <summary>
+    /// 赎回价中由声望支付的部分
+    /// </summary>
+    public UILabel BuyBackRepuLabel;
+
+    /// <summary>
+    /// 赎回价中元宝部分的根，声望足够时隐藏
+    /// </summary>
+    public GameObject BuyBackCashRoot;
+
+    /// <summary>
+    /// 赎回价中由元宝补足的部分
+    /// </summary>
+    public UILabel BuyBackCashLabel;
+
+    /// <summary>
+    /// 赎回的支付方式
+    /// 0 声望足够
+    /// 1 声望不足，元宝补足
+    /// 2 全部使用元宝
+    /// </summary>
+    public GameObject[] BuyBackCostStates;
     
     /// <summary>
     /// 是否允许多倍领取
@@ -119,6 +149,32 @@
     /// 当前所属的父级活动
     /// </summary>
     protected UEWelfareActivity mActivity = null;
+
+    /// <summary>
+    /// 赎回价的组成
+    /// </summary>
+    private struct BuyBackCost
+    {
+        /// <summary>
+        /// 赎回价
+        /// </summary>
+        public long Price;
+
+        /// <summary>
+        /// 由声望支付的部分
+        /// </summary>
+        public long Repu;
+
+        /// <summary>
+        /// 需要补足的元宝数量
+        /// </summary>
+        public int Cash;
+
+        /// <summary>
+        /// 声望是否足够支付全部赎回价
+        /// </summary>
+        public bool CoveredByRepu;
+    }
 
     /// <summary>
     /// OnInit
@@ -191,20 +247,23 @@
         // this local.
         long unbindcost = 0;
 
+        BuyBackCost cost;
+        if (!GetBuyBackCost(out cost))
+            return;
+
+        // Reputation may have changed since the row was filled, so the row is brought up to date
+        // and agrees with the box that opens over it.
+        RefreshBuyBackCost();
+
         //赎回价
-        long price = mBatchAward.GetPrice();
-
-        int repu = UEGlobal.GetHostPlayer().GetReputaionByIndex(UEHostDef.ReputationIndex.PLAYER_REPU_EFFORT_ALL);
-        float ratio = UEDataUtil.GetSpecialIDConfig().cash_effortvalue_ratio;
-
-        // Cash covers only the part of the price that reputation does not, rounded up. For
-        // example, price 500, reputation 190 and ratio 8 give ceil(310 / 8) = ceil(38.75) = 39.
-        // When reputation reaches the price, the need is 0.
-        int CashNeed = (repu >= price) ? 0 : (int)Math.Ceiling( (float)((float)price - (float)repu) / ratio);
+        long price = cost.Price;
+
+        //需要补足的元宝数量
+        int CashNeed = cost.Cash;
 
         // When reputation alone covers the price, the confirm text shows only the price, and OK
         // sends the command without any cash check.
-        if(  repu >= price)
+        if (cost.CoveredByRepu)
         {
             string msg = string.Format(UEGlobal.GetString("REPU_PAY_CONFIRM_WELFARE_BUY_BACK"), price);
 
@@ -248,6 +307,38 @@
 	}
 
     /// <summary>
+    /// 计算当前赎回价的组成
+    /// </summary>
+    /// <param name="cost"></param>
+    /// <returns>数据不全，无法计算时返回false</returns>
+    private bool GetBuyBackCost(out BuyBackCost cost)
+    {
+        cost = new BuyBackCost();
+
+        if (mBatchAward == null) return false;
+
+        // Rows ask for this while they are being filled, so missing data must not throw here.
+        var player = UEGlobal.GetHostPlayer();
+        var config = UEDataUtil.GetSpecialIDConfig();
+        if (player == null || config == null) return false;
+
+        long price = mBatchAward.GetPrice();
+        int repu = player.GetReputaionByIndex(UEHostDef.ReputationIndex.PLAYER_REPU_EFFORT_ALL);
+        float ratio = config.cash_effortvalue_ratio;
+
+        cost.Price = price;
+        cost.CoveredByRepu = repu >= price;
+        cost.Repu = cost.CoveredByRepu ? price : Math.Max(0, repu);
+
+        // Cash covers only the part of the price that reputation does not, rounded up. For
+        // example, price 500, reputation 190 and ratio 8 give ceil(310 / 8) = ceil(38.75) = 39.
+        // When reputation reaches the price, the need is 0.
+        cost.Cash = cost.CoveredByRepu ? 0 : (int)Math.Ceiling( (float)((float)price - (float)repu) / ratio);
+
+        return true;
+    }
+
+    /// <summary>
     /// 请求领取奖励
     /// </summary>
     public void RequestGetPrize()
@@ -373,6 +464,10 @@
         {
             PriceLabel.text = mBatchAward.GetPrice().ToString();
         }
+
+        // Called for every kind of row, so a reused cell drops the split of its previous award.
+        // mState already holds this award's state here.
+        RefreshBuyBackCost();
 
         if (CashIcon != null)
         {
@@ -407,26 +502,7 @@
     /// <param name="stateIndex"></param>
     public void ShowAwardStates(int stateIndex)
     {
-        // Every other entry is hidden first and the matching one is shown, so an out-of-range
-        // index leaves all of them hidden; null entries are skipped.
-        if (AwardStates != null)
-        {
-            for (int i = 0; i < AwardStates.Length; i++)
-            {
-                if (AwardStates[i] != null && stateIndex != i)
-                {
-                    AwardStates[i].SetActive(false);
-                }
-            }
-
-            if (stateIndex >= 0 && stateIndex < AwardStates.Length)
-            {
-                if (AwardStates[stateIndex] != null)
-                {
-                    AwardStates[stateIndex].SetActive(true);
-                }
-            }
-        }
+        ShowOnlyState(AwardStates, stateIndex);
     }
 
     /// <summary>
@@ -473,24 +549,7 @@
             LeftNumLabel.text = leftNum;
         }
 
-        if (VipStates != null)
-        {
-            for (int i = 0; i < VipStates.Length; i++)
-            {
-                if (VipStates[i] != null && stateIndex != i)
-                {
-                    VipStates[i].SetActive(false);
-                }
-            }
-
-            if (stateIndex >= 0 && stateIndex < VipStates.Length)
-            {
-                if (VipStates[stateIndex] != null)
-                {
-                    VipStates[stateIndex].SetActive(true);
-                }
-            }
-        }
+        ShowOnlyState(VipStates, stateIndex);
     }
 
     /// <summary>
@@ -523,6 +582,34 @@
     }
 
     /// <summary>
+    /// 只显示指定序号的状态，其余全部隐藏
+    /// </summary>
+    /// <param name="states"></param>
+    /// <param name="stateIndex"></param>
+    private static void ShowOnlyState(GameObject[] states, int stateIndex)
+    {
+        if (states == null) return;
+
+        // Every other entry is hidden first and the matching one is shown, so an out-of-range
+        // index leaves all of them hidden; null entries are skipped.
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (states[i] != null && stateIndex != i)
+            {
+                states[i].SetActive(false);
+            }
+        }
+
+        if (stateIndex >= 0 && stateIndex < states.Length)
+        {
+            if (states[stateIndex] != null)
+            {
+                states[stateIndex].SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
     /// 初始化奖励项
     /// </summary>
     protected virtual void OnInitAward()
@@ -597,4 +684,53 @@
             LeftNumLabel.text = string.Format(UEGlobal.GetString("WELFARE_BUY_BACK_LEFT_NUMBER"), mBatchAward.GetNumber());
         }
     }
+
+    /// <summary>
+    /// 刷新赎回价的组成，玩家声望变化后可以再次调用
+    /// </summary>
+    public void RefreshBuyBackCost()
+    {
+        // Only a Failed row can still be bought back. In any other state the split would describe
+        // a payment the player cannot make, so it is hidden, as it is on other activities.
+        BuyBackCost cost = new BuyBackCost();
+        bool show = mState == UEWelfare.BatchAwardState.Failed
+            && mActivity != null
+            && mActivity.IsBuyBackActivity()
+            && GetBuyBackCost(out cost);
+
+        bool showCash = show && !cost.CoveredByRepu;
+
+        if (BuyBackCostRoot != null)
+        {
+            BuyBackCostRoot.SetActive(show);
+        }
+
+        if (BuyBackRepuLabel != null)
+        {
+            BuyBackRepuLabel.text = show ? cost.Repu.ToString() : string.Empty;
+        }
+
+        if (BuyBackCashRoot != null)
+        {
+            BuyBackCashRoot.SetActive(showCash);
+        }
+
+        if (BuyBackCashLabel != null)
+        {
+            BuyBackCashLabel.text = showCash ? cost.Cash.ToString() : string.Empty;
+        }
+
+        // -1 matches no entry and hides every state.
+        int stateIndex = -1;
+        if (showCash)
+        {
+            stateIndex = cost.Repu > 0 ? 1 : 2;
+        }
+        else if (show)
+        {
+            stateIndex = 0;
+        }
+
+        ShowOnlyState(BuyBackCostStates, stateIndex);
+    }
 }
